When a flow meter comes out empty or malformed, nothing tells anyone why. Setup reads eleven dimensions from the item and the diameter from the main port, and never reports a zero or negative value. Create3DElements quietly uses defaults or stale values if Setup has not run first. An empty draw result silently drops insulation, end preps and symbology, and a negative insulation thickness is ignored without comment. The component should report these situations through standard .NET tracing, with the dimension values involved. The geometry it produces must stay exactly as it is today.

Setup copies LENGTH, ATTACH_ROD_LEN, ATTACH_ROD_OD, METER_LENGTH, METER_WIDTH, METER_HEIGHT, CONN_PORT_DIAM, CONN_PORT_LEN and the three COIL_HOUSING values into fields. It then calls base.Setup and portInitializationSetup(m_componentLength), and finally reads m_diameter from mainPort.Diameter. Create3DElements passes those twelve doubles straight into FlowMeterDraw. Nothing between the item and the drawing checks a value or says what was used. If an item carries a zero METER_HEIGHT or a missing CONN_PORT_DIAM that reads as 0, the meter just looks wrong, and nothing connects the result to the property that caused it.

The header comment already admits the ordering weakness. Create3DElements does not call Setup, so calling it first leaves the fields at their defaults or at an earlier item's values. That is documented but not detectable at run time. A second silent path sits after the draw call. When geom.Create3DElements(false) returns nothing, the whole block with insulation, AdjustGeometryForFemaleEndPreps, CreateEndPreps and SetSymbologyForElementTypes is skipped and an empty list comes back. A third is the insulation check: insulationThickness > 0 treats a negative thickness exactly like zero, so a bad value disappears without a trace.

For the output channel I use System.Diagnostics.Trace. The file uses nothing else that can log. Trace is in the base library, it stays active in release builds where Debug calls are compiled out, and hosts can route it to whatever listener they already configure. The only new import is System.Diagnostics. I do not want exceptions here. Failing Setup on a zero dimension would change behaviour for items that work today, and some of these parts, such as the attachment rod, may legitimately be zero on some catalogue entries.

In Setup I collect every non-positive dimension into a list through a small static helper, CheckPositive. Each entry is the property name and its value, for example "METER_HEIGHT=0". The main port diameter is reported as "main port diameter". If the list is not empty, one warning names all of them at once. This is better than twelve separate if blocks, and one line per Setup is easier to read in a log than one per field. The check runs after m_diameter is assigned, because the diameter only exists after portInitializationSetup. A zero optional part also shows up in the warning. I accept that noise, because it is exactly the information needed when the geometry looks odd.

To catch the ordering problem I add a private m_setupCompleted flag. It is set as the last statement of Setup, so a Setup that throws part way does not count as done. Create3DElements checks the flag at the start and writes a warning if it is false. A subclass that overrides Setup without calling this one also triggers the warning, which is arguably correct, since the fields would then be unset here too. Repeated Setup calls leave the flag true, which is right because every call refreshes all the fields.

For the empty draw result I use Trace.TraceInformation, not a warning. The TFS#137294 comment says the preview pane is meant to produce no geometry when insulation is zero, so an empty list can be a normal outcome. The message states that insulation, end preps and symbology were skipped and includes the full dimension set. A DescribeDimensions helper formats all twelve fields in the same order as the FlowMeterDraw constructor. I also rewrite the comment above the draw call, because "an empty list is returned with no insulation, end preps or symbology" would now be incomplete. It should also say that the skip is traced. The header gains one sentence saying that both methods report these conditions through Trace.

The insulation check gets an else branch. When insulationThickness < 0, a warning gives the value and says no insulation is created. The positive branch is untouched, so insulation geometry is added exactly as before.

Take an item with LENGTH 300, METER_HEIGHT 0 and the rest positive. Today Setup runs silently and Create3DElements draws whatever FlowMeterDraw makes of a zero height. Under the new code Setup writes one warning listing "METER_HEIGHT=0", and drawing proceeds identically. Now take a fresh FlowMeter whose Create3DElements is called without Setup. Today every field is 0.0, the draw probably yields nothing, and an empty list returns without comment. Under the new code the caller gets the same empty list. The log shows a warning that Setup did not run, then an information line reporting LENGTH=0, diameter=0 and the other ten values as zero.

None of this changes the returned elements, their order or the symbology call. The only new members are private: the flag and the two helpers. The only public names touched are the class itself, Setup and Create3DElements, which keep their signatures. The fields stay protected and unchanged, so subclasses see no difference.

A test should attach a listener to Trace.Listeners and check four things. An item with one zero dimension produces exactly one warning naming that property. A fully positive item produces no Setup warning. Calling Create3DElements before Setup yields the not-set-up warning while still returning the same element list as before. A negative insulationThickness produces the warning and no insulation elements.

@@ -3,10 +3,13 @@
  * housing sizes from the item, sets up the ports from the overall length, and takes the pipe
  * diameter from the main port. Create3DElements passes those values to FlowMeterDraw and then adds
  * insulation, end preps and symbology. Create3DElements does not call Setup, so Setup must run
- * first; otherwise the fields keep their defaults or earlier values.
+ * first; otherwise the fields keep their defaults or earlier values. Both methods report suspicious
+ * dimensions, a missing Setup, an empty draw result and a negative insulation thickness through
+ * System.Diagnostics.Trace.
  */
 using Bentley.Building.Mechanical.Components;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bentley.Geometry;
 using Bentley.Building.Mechanical.Api;
 using Bentley.Building.Mechanical.ComponentLibrary.Common;
@@ -28,6 +31,7 @@
         protected double m_coilHousingLength;
         protected double m_coilHousingWidth;
         protected double m_coilHousingHeight;
+        private bool m_setupCompleted;
 
         public FlowMeter()
         {
@@ -55,11 +59,36 @@
             // This is read only after portInitializationSetup, because the diameter comes from the
             // main port that it configures.
             m_diameter = mainPort.Diameter;
+
+            List<string> nonPositive = new List<string>();
+            CheckPositive(nonPositive, "LENGTH", m_componentLength);
+            CheckPositive(nonPositive, "main port diameter", m_diameter);
+            CheckPositive(nonPositive, "ATTACH_ROD_LEN", m_attachmentRodLength);
+            CheckPositive(nonPositive, "ATTACH_ROD_OD", m_attachmentRodDiameter);
+            CheckPositive(nonPositive, "METER_LENGTH", m_meterLength);
+            CheckPositive(nonPositive, "METER_WIDTH", m_meterWidth);
+            CheckPositive(nonPositive, "METER_HEIGHT", m_meterHeight);
+            CheckPositive(nonPositive, "CONN_PORT_DIAM", m_connectionPortDiameter);
+            CheckPositive(nonPositive, "CONN_PORT_LEN", m_connectionPortLength);
+            CheckPositive(nonPositive, "COIL_HOUSING_LENGTH", m_coilHousingLength);
+            CheckPositive(nonPositive, "COIL_HOUSING_WIDTH", m_coilHousingWidth);
+            CheckPositive(nonPositive, "COIL_HOUSING_HEIGHT", m_coilHousingHeight);
+            if (nonPositive.Count > 0)
+            {
+                Trace.TraceWarning("FlowMeter.Setup: non-positive dimensions: {0}. The meter geometry may be empty or malformed.", string.Join(", ", nonPositive.ToArray()));
+            }
+
+            m_setupCompleted = true;
         }
 
         public override List<ElementHolder> Create3DElements()
         {
             elements = new List<ElementHolder>();
+
+            if (!m_setupCompleted)
+            {
+                Trace.TraceWarning("FlowMeter.Create3DElements: called before Setup; dimension fields may hold defaults or values from an earlier item.");
+            }
 
             FlowMeterDraw geom;
             // The argument order must match the FlowMeterDraw constructor. All twelve arguments
@@ -67,8 +96,14 @@
             geom = new FlowMeterDraw(m_componentLength, m_diameter, m_attachmentRodLength, m_attachmentRodDiameter, m_meterLength, m_meterWidth, m_meterHeight, m_connectionPortDiameter, m_connectionPortLength, m_coilHousingLength, m_coilHousingWidth, m_coilHousingHeight);
 
             // If the draw returns no elements, the block below is skipped and an empty list is
-            // returned with no insulation, end preps or symbology.
+            // returned with no insulation, end preps or symbology; this is traced as information
+            // together with the dimensions that were drawn.
             elements.AddRange(geom.Create3DElements(false));
+
+            if (elements.Count == 0)
+            {
+                Trace.TraceInformation("FlowMeter.Create3DElements: FlowMeterDraw returned no elements; insulation, end preps and symbology are skipped. Dimensions: {0}", DescribeDimensions());
+            }
 
             // TFS#137294: do not create geometry in preview pane when insulation is zero
             if (elements.Count > 0)
@@ -76,6 +111,10 @@
                 if (insulationThickness > 0)
                 {
                     elements.AddRange(geom.CreateInsulation(insulationThickness));
+                }
+                else if (insulationThickness < 0)
+                {
+                    Trace.TraceWarning("FlowMeter.Create3DElements: negative insulation thickness {0}; no insulation is created.", insulationThickness);
                 }
 
                 AdjustGeometryForFemaleEndPreps(mainPort);
@@ -88,5 +127,19 @@
             }
             return elements;
         }
+
+        private static void CheckPositive(List<string> problems, string propertyName, double value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(string.Format("{0}={1}", propertyName, value));
+            }
+        }
+
+        private string DescribeDimensions()
+        {
+            return string.Format("LENGTH={0}, diameter={1}, ATTACH_ROD_LEN={2}, ATTACH_ROD_OD={3}, METER_LENGTH={4}, METER_WIDTH={5}, METER_HEIGHT={6}, CONN_PORT_DIAM={7}, CONN_PORT_LEN={8}, COIL_HOUSING_LENGTH={9}, COIL_HOUSING_WIDTH={10}, COIL_HOUSING_HEIGHT={11}",
+                m_componentLength, m_diameter, m_attachmentRodLength, m_attachmentRodDiameter, m_meterLength, m_meterWidth, m_meterHeight, m_connectionPortDiameter, m_connectionPortLength, m_coilHousingLength, m_coilHousingWidth, m_coilHousingHeight);
+        }
     }
 }
